Tapping a search suggestion gives no visible response in the row itself. Each row is painted solid white and stays that way, so someone choosing a name cannot tell whether the tap registered and may tap again. Please make a tapped suggestion turn light grey for a moment and then go back to white. A second tap on the same row shortly after the first should keep it grey for the full time, and a row that is reused for a different suggestion must not carry the grey over. Untapped rows should look as they do today.

The row for a suggestion is a ViewCell whose view is a vertical stack, and that stack gets its BackgroundColor once, as plain white, when it is built. At the end the stack becomes the cell's View and the cell is returned. Nothing in that stretch listens to the cell, so from the row's point of view a tap is a non-event: the colour before, during and after is the same white.

The white is also the likely reason the list does not make up for this. A list normally paints its own selection or press effect behind the cell content, and a stack that fills the cell with an opaque colour probably covers most or all of it. Making the stack transparent would be the smallest change, but the result would then depend on each platform's selection colour, and the row at rest would show whatever lies behind the list. I want untapped rows to stay exactly white, so the row has to give the feedback itself.

The natural hook is the cell's Tapped event. I could put a gesture recogniser on the stack instead, but a recogniser on the content may take the touch away from the list, and the page probably relies on the list to learn which suggestion was picked. Tapped is raised alongside the list's own handling and consumes nothing, so whatever the page does on selection still runs. If the rows turn out to be hosted in something that never raises Tapped, they simply stay white as now; that hosting is worth checking once on a device.

On a tap I set the stack to a light grey, 230 on each of the three channels, and start a one-shot timer of 200 milliseconds through Device.StartTimer, which calls back on the UI thread. The callback puts white back and returns false so that it does not repeat. A fade would be prettier, but it needs more state to cancel cleanly, and a short flat tint already answers the question of whether the tap was taken. The two colours and the duration become named values at the top of the template class, and the stack's initial colour uses the same resting value, so the start and the reset cannot drift apart.

Two quick taps need care. Suppose a row is tapped at 0 ms and again at 150 ms. With a plain timer per tap, the first one fires at 200 ms and clears the grey only 50 ms after the second tap. So each row keeps a count of its taps, and each timer remembers the count at its own tap. At 200 ms the first timer holds 1 while the count is 2, so it leaves the colour alone; at 350 ms the second holds 2, matches, and restores white. Under the present code both taps leave the row white throughout.

Reuse is the other case. Lists can recycle cells, and a cell tapped at 0 ms could be given a different suggestion at 80 ms. Without a reset, that other name would sit on grey until 200 ms, as though it had been chosen. I therefore also listen to the cell's BindingContextChanged and set white straight away. The old timer still fires later, but all it can do is set white on a row that is already white, or, if the new suggestion has been tapped in the meantime, find that the count has moved on and do nothing.

The first assignment of a binding context raises the same event, which is harmless because the stack is already white then. The count lives in variables captured per call, and since each call of LoadDataTemplate builds a new cell and its views, one row's taps never affect another's. The handlers hang on the cell and refer only to that cell's own stack, so they add no reference to the page; a pending timer holds the stack for at most a fifth of a second or so.

Nothing changes for callers. LoadDataTemplate keeps its signature and still returns the cell, the template's fields and empty constructor stay, and the page is still opened modally with the profile's id as before. The comment at the head of the file calls the stack white, which remains true only at rest, so it should also mention the brief grey.

A test should build a row, check that the stack is white, raise a tap and check that it is grey, then let the timer run and check that it is white again. Two further cases matter: a second tap before the first timer ends keeps the grey until the second one ends, and a new binding context during the grey restores white at once. These need a platform timer that the test can control, because Device.StartTimer relies on the Forms platform services being set up.

@@ -1,6 +1,7 @@
 /*
  * Builds, in code, the row shown for each search suggestion: a ViewCell holding a white vertical
  * stack with a label bound to Name and a separator whose visibility is bound to HasSearchResults.
+ * The stack turns light grey for a moment when its cell is tapped, then goes back to white.
  * Styles are set by dynamic resource key, so they follow resource changes at runtime.
  * BadgeTemplate here declares only the same two fields and an empty constructor.
  */
@@ -15,12 +16,51 @@
 
 		private sealed class SearchResultTemplate
 		{
+			// Background of a row at rest and just after a tap, and how long the tapped one stays.
+			private static readonly global::Xamarin.Forms.Color RestingColor = global::Xamarin.Forms.Color.White;
+
+			private static readonly global::Xamarin.Forms.Color TappedColor = global::Xamarin.Forms.Color.FromRgb(230, 230, 230);
+
+			private static readonly global::System.TimeSpan TappedDuration = global::System.TimeSpan.FromMilliseconds(200);
+
 			internal object[] parentValues;
 
 			internal GiveARecognitionView root;
 
 			public SearchResultTemplate()
 			{
+			}
+
+			/// <summary>
+			/// Tints the row for a moment when its cell is tapped. The row paints its own opaque
+			/// background, so it has to show the tap itself.
+			/// </summary>
+			private static void AddTapFeedback(global::Xamarin.Forms.ViewCell cell, global::Xamarin.Forms.VisualElement row)
+			{
+				// Counts the taps on this row, so that only the timer of the latest one clears
+				// the tint.
+				var tapCount = 0;
+
+				cell.Tapped += (sender, e) =>
+				{
+					var thisTap = ++tapCount;
+					row.BackgroundColor = TappedColor;
+					global::Xamarin.Forms.Device.StartTimer(TappedDuration, () =>
+					{
+						if (thisTap == tapCount)
+						{
+							row.BackgroundColor = RestingColor;
+						}
+						return false;
+					});
+				};
+
+				// The cell may be reused for another suggestion before the timer ends; the tint
+				// must not carry over to it.
+				cell.BindingContextChanged += (sender, e) =>
+				{
+					row.BackgroundColor = RestingColor;
+				};
 			}
 
 			/// <summary>
@@ -38,7 +78,7 @@
 					HorizontalOptions = global::Xamarin.Forms.LayoutOptions.FillAndExpand,
 					VerticalOptions = global::Xamarin.Forms.LayoutOptions.FillAndExpand,
 					Orientation = global::Xamarin.Forms.StackOrientation.Vertical,
-					BackgroundColor = global::Xamarin.Forms.Color.White
+					BackgroundColor = RestingColor
 				};
 
 				var suggestionName = new global::Xamarin.Forms.Label
@@ -67,6 +107,7 @@
 				((global::Xamarin.Forms.Internals.INameScope)nameScope).RegisterName("SuggestionName", suggestionName);
 
 				cell.View = slSuggestion;
+				AddTapFeedback(cell, slSuggestion);
 				return cell;
 			}
 		}
